The FFT tests each feed in a single tone, so each transform is only checked on one side of DC. A transform that folds the other half of the spectrum onto the wrong side, or misplaces a tone at DC or at the first or last bin, would still pass. Please cover tones on both sides of DC for both FFT routines, including a weaker tone present together with a stronger one, with position and level checked for each. The existing checks must stay, and the half-scale tone that other tests use must keep exactly the same samples.

The only I/Q source here is HalfScaleTone, which writes 64 and 16384 straight into its cosine and sine expressions. It can therefore produce one signal and no other: a tone at bin +64 at half of 16-bit full scale. The test that uses it expects the level at spectrum[576] and then checks the frequency, the power and an image power below -100. The Dsp.Fft test is equally narrow, because it looks for its peak at index 118 only and requires everything else to be below 1e-6.

That leaves a real class of faults uncovered. Suppose the scaled spectrum used the absolute value of the bin, so that a tone at -64 landed at 576 instead of 448. The present input never has a negative bin, so the assertion on spectrum[576] holds either way. In the same way, a Dsp.Fft that is right at index 118 but wrong above the centre, or that mishandles the first or last element when it reorders the halves, satisfies every present assertion. For complex data the sign of the frequency is the very thing that matters, so both halves deserve explicit cases.

I need a generator that takes the bin and the amplitude. The least intrusive way is to move the loop into a private Tone and let HalfScaleTone return Tone(64, 16384). ControlTests passes HalfScaleTone() to a graph's PlotComplexFft, so its name, its signature and its samples have to stay as they are. The arithmetic keeps the same order of operations with the integers passed in, so the values are identical: sample 0 is still I = 16384, Q = 0, and sample 4, a quarter turn on, is still I = 0, Q = 16384. Tone(-64, 16384) gives Q = -16384 at sample 4, which is the rotation in the other direction that no NiFft test produces today.

For the NiFft side I prefer one theory with two tones to several single-tone facts. A strong tone sits at the given bin and a tone a quarter of its amplitude sits at the mirrored bin. For bin 64 the sum starts at I = 20480, comfortably inside a short, and has Q = 12288 at sample 4. The peak has to be at 512 plus the bin, so 576 for 64 and 448 for -64. Checking only where the maximum falls would say nothing about the weaker tone, so I also check the level on each side.

Those levels follow from the amplitudes. 16384 out of 32768 is -6.02 dBFS and 4096 is -18.06 dBFS, and each loses the 1.76 dB that the existing assertion already subtracts for the Hanning peak. That makes about -7.78 and -19.82, compared to one decimal as the present test does. If energy leaked or folded between the halves, the weaker reading would be wrong. Running 20 and -20 as well as 64 and -64 keeps the expectation from resting on one convenient bin.

For Dsp.Fft I add a similar theory over 256 points, with amplitudes 0.5 and 0.25. The transform is unnormalized, so the two bins must hold 128 and 64, and everything else must stay below 1e-6. The pair 0 and -128 expects indices 128 and 0, and the pair 127 and 1 expects 255 and 129, which covers the centre and both ends. The pair 10 and -10 expects 138 and 118, so it revisits the index that is already tested, this time with a tone opposite.

I deliberately leave the reported fundamental frequency out of the new NiFft cases. It is probably signed for a tone below DC, but that convention still has to be checked in the analysis code, and a guess should not become a requirement. The same goes for the image power when a real image is present. The spectrum itself is enough to establish which side a tone is on.

The existing facts keep all their assertions, including the 6.25 MHz frequency and the image limit, since they describe a clean tone that the two-tone cases do not replace. Theory and InlineData come with the xunit library already in use and Zip comes with System.Linq, so no further import is needed. I have not run any of this; if one of the new cases fails, the transform is the first place to look before the expected value is touched.

@@ -11,11 +11,17 @@
         // A complex tone at bin +64 of 1024 at half of 16-bit full scale, interleaved I/Q.
         internal static short[] HalfScaleTone()
         {
+            return Tone(64, 16384);
+        }
+
+        // A complex tone at a signed bin of 1024, interleaved I/Q; an amplitude of 32768 is 0 dBFS.
+        private static short[] Tone(int bin, int amplitude)
+        {
             var iq = new short[2048];
             for (int n = 0; n < 1024; n++)
             {
-                iq[2 * n] = (short)Math.Round(16384 * Math.Cos(2 * Math.PI * 64 * n / 1024));
-                iq[2 * n + 1] = (short)Math.Round(16384 * Math.Sin(2 * Math.PI * 64 * n / 1024));
+                iq[2 * n] = (short)Math.Round(amplitude * Math.Cos(2 * Math.PI * bin * n / 1024));
+                iq[2 * n + 1] = (short)Math.Round(amplitude * Math.Sin(2 * Math.PI * bin * n / 1024));
             }
             return iq;
         }
@@ -35,6 +41,23 @@
             Assert.True(analysis.ImagePower_dBFS < -100);
         }
 
+        [Theory]
+        [InlineData(64)]
+        [InlineData(-64)]
+        [InlineData(20)]
+        [InlineData(-20)]
+        public void NiFftKeepsToneAndWeakerMirrorOnTheirOwnSidesOfDc(int bin)
+        {
+            short[] iq = Tone(bin, 16384).Zip(Tone(-bin, 4096), (a, b) => (short)(a + b)).ToArray();
+            NiFft.FftAnalysis analysis;
+            double[] spectrum = NiFft.ComplexFftAndScale(iq, 100, 16, true, out analysis);
+
+            // DC sits at bin 512; both Hanning peaks read 1.76 dB below their tone's level.
+            Assert.Equal(512 + bin, Array.IndexOf(spectrum, spectrum.Max()));
+            Assert.Equal(-6.02 - 1.76, spectrum[512 + bin], 1);
+            Assert.Equal(-18.06 - 1.76, spectrum[512 - bin], 1);
+        }
+
         [Fact]
         public void DspFftOfToneHasItsAmplitudeAtItsBin()
         {
@@ -46,6 +69,23 @@
             Assert.Equal(118, Array.IndexOf(magnitudes, magnitudes.Max()));
             Assert.Equal(128, magnitudes[118], 6);
             Assert.True(magnitudes.Where((m, i) => i != 118).All(m => m < 1e-6));
+        }
+
+        [Theory]
+        [InlineData(10, -10)]
+        [InlineData(0, -128)]
+        [InlineData(127, 1)]
+        public void DspFftKeepsTwoTonesAtTheirOwnBins(int strong, int weak)
+        {
+            var data = Enumerable.Range(0, 256).Select(n => Complex.FromPolarCoordinates(0.5, 2 * Math.PI * strong * n / 256)
+                + Complex.FromPolarCoordinates(0.25, 2 * Math.PI * weak * n / 256)).ToArray();
+            Dsp.Fft(ref data, true);
+
+            // DC is at 128, so the bins run from -128 at index 0 to 127 at index 255.
+            double[] magnitudes = data.Select(c => c.Magnitude).ToArray();
+            Assert.Equal(128, magnitudes[128 + strong], 6);
+            Assert.Equal(64, magnitudes[128 + weak], 6);
+            Assert.True(magnitudes.Where((m, i) => i != 128 + strong && i != 128 + weak).All(m => m < 1e-6));
         }
 
         [Fact]
